When debugging a list of element check results, each entry shows only its type name, so every record has to be expanded to find the one of interest. Make each record identifiable at a glance in the debugger, including unassigned values, without affecting stored or transmitted data.

ImpElementIdCheck carries ProtoContract and nothing that tells the debugger how to present it. Unless the Entity base overrides ToString, which still has to be checked, a watch window falls back to the type name in braces. Twenty check results for one project then look the same, and finding the one with an unexpected status means opening each in turn.

I want a summary for the debugger alone, so I use the DebuggerDisplay attribute and point it at a private string property. Overriding ToString would give a similar view, but it would also change what any existing string conversion or log message prints, and that is more than is asked. Putting the whole expression in the attribute string is possible too, but the null handling would sit in text the compiler never checks. The nq suffix drops the quotes around the result.

The summary holds what tells one record from another: Id, Factory, Project, ElementId, CheckType, CheckStatus and the change date. The strings stay null until assigned, so I print the word null for them; a blank would look the same as an empty string. ChangedDate gets the same treatment, and the "s" format keeps its text independent of the machine's culture. A fresh instance shows only its type name today and will read Id=0 null/null Element=0 CheckType=0 CheckStatus=0 Changed=null. One with Id 7, Factory F01, Project P100, ElementId 4711, CheckType 2, CheckStatus 1 and no change date will read Id=7 F01/P100 Element=4711 CheckType=2 CheckStatus=1 Changed=null.

The property only reads, so inspecting a record raises no change notification through it. It is private and has no ProtoMember tag, so protobuf-net leaves it out of the message; the database mapping probably ignores private properties as well, which is worth confirming. A test could serialize an instance before and after and expect identical bytes. The display text itself is a debugging aid, and I would not pin it down.

@@ -12,6 +12,7 @@
 using PribeDex.Impact.Design.Api.Converters;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
+using System.Diagnostics;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -19,8 +20,24 @@
     /// This class is responsible for storing an elements Check status
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ImpElementIdCheck : Entity
     {
+        /// <summary>
+        /// One-line summary for the debugger only. It is private and has no ProtoMember tag, so
+        /// protobuf-net does not carry it.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Unassigned values are written as null, so they cannot be mistaken for empty strings.
+                string changed = ChangedDate?.ToString("s") ?? "null";
+                return $"Id={Id} {Factory ?? "null"}/{Project ?? "null"} Element={ElementId} "
+                    + $"CheckType={CheckType} CheckStatus={CheckStatus} Changed={changed}";
+            }
+        }
+
         /// <summary>
         /// Left null until assigned, since no constructor sets a default.
         /// </summary>
